Two things are wrong with how the cached work item store is reconnected. A server name that differs only in letter case from the connected server's name makes every read of Store reconnect. A connection that fails still leaves a store cached, so the connection check says "connected". Fix both.

The Store getter decides whether to reconnect by comparing `m_store.TeamFoundationServer.Name != DomainName`. That is an ordinal, case-sensitive comparison. Server names are not case-sensitive, so if the user types "BlahServer" and the server object probably reports "blahserver", the names never match. Every read of Store, including each read from DfProject, then opens a fresh WorkItemStore and loads its project list. With the fix, the two names compare equal ignoring case and the first store is reused.

The second weakness is in the order of the reconnect. The getter assigns `m_store = new WorkItemStore(DomainName)` and only then touches `Projects.Count`, which is what actually forces the project list to load. If that call throws, m_store already holds a store that never loaded. If the constructor throws instead, m_store keeps the store for the previous server, even though DomainName now names a different one. Either way CheckConnected, which looks only at the field, reports a connection that is not usable. The exception already reaches the caller, but the cached state is left wrong.

I want a failed switch to leave nothing cached. So the getter clears m_store first, builds the new store in a local, reads `Projects.Count` on it, and assigns the field only after that succeeds. When an attempt throws, the exception still propagates as it does today, but m_store is null afterwards. CheckConnected then shows "Not connected", and the next read of Store tries again instead of reusing a broken object. I considered keeping the old store when a new connection fails, but it points at a server the user no longer asked for, so returning it would be misleading. The comparison uses `string.Equals` with `StringComparison.OrdinalIgnoreCase`, which only needs the existing System import.

Both code comments that describe this behaviour have to change. The comment above the reconnect check should say that the comparison ignores case. The header comment should say that Store must have been read successfully before CheckConnected reports a connection. A test should cover three cases: a name that differs only in case keeps the same store instance; a name whose project load throws leaves CheckConnected returning false; and a later read with a good name connects normally.

@@ -2,8 +2,9 @@
  * Holds shared static state and helpers: a cached work item store picked by DomainName, a lookup
  * of one fixed project in that store, and UI helpers for viewer titles, info bars and the cursor.
  * Reading Store may reconnect, and DfProject and other callers go through it. CheckConnected reads
- * only the cached field, so it reports "Not connected" until Store has been read with a non-empty
- * DomainName or has been set. SetInfoError and GetStartedStopWatch both build on SetInfoText.
+ * only the cached field, so it reports "Not connected" until Store has been read successfully with a
+ * non-empty DomainName or has been set; a failed connection attempt leaves nothing cached.
+ * SetInfoError and GetStartedStopWatch both build on SetInfoText.
  */
 #region
 
@@ -41,12 +42,17 @@
                 if (DomainName.Length > 0)
                 {
                     // A new store is opened only when none is cached or the cached server name
-                    // differs from DomainName; reading Store twice with the same name reuses the
-                    // first store.
-                    if (m_store == null || m_store.TeamFoundationServer.Name != DomainName)
+                    // differs from DomainName, ignoring case; reading Store twice with the same
+                    // name reuses the first store.
+                    if (m_store == null ||
+                        !string.Equals(m_store.TeamFoundationServer.Name, DomainName, StringComparison.OrdinalIgnoreCase))
                     {
-                        m_store = new WorkItemStore(DomainName);
-                        int count = m_store.Projects.Count;
+                        // Drop the old store first, so a failed connection leaves nothing cached
+                        // rather than a store for another server or one that never loaded.
+                        m_store = null;
+                        var store = new WorkItemStore(DomainName);
+                        int count = store.Projects.Count;
+                        m_store = store;
                     }
                 }
 
